Daily totals and instant readings both carry a time stamp and the same eight import energy values, but the two types have nothing in common in code. Anything written to read the totals of a daily record cannot take an instant reading unless a second object is created and nine values are copied into it, for every reading in a device's array. Make it possible to read the shared time and energy values from either kind of record without that extra allocation and copying. Existing types, property names, text values and declaration order must stay as they are.

jDaily and jInstant overlap by design: the summary on jInstant says that it has the same nine time and energy properties as jDaily, declared separately. To the compiler, though, they are two unrelated classes. A method that takes a jDaily and reads import_energy_active_summary does the same work on a jInstant, yet it cannot accept one. The choices today are to write that method twice or to build a jDaily from each reading.

The second choice is the wasteful one. The instant property holds an array, so the cost scales with its length: a device record with 100 readings means 100 extra jDaily objects and 900 string references copied, only to be read and dropped. The holders themselves do no computation, so there is no slow loop here to tighten. What this code can do for speed is stop forcing that intermediate object on whoever reads the totals. I have not measured how often this happens in the rest of the program, so I treat it as a cost the types impose, not as a known bottleneck.

My solution is a small interface, IEnergyTotals, with getters for the time and the eight energy values, which both classes implement. Their public properties already have the right names and the string type, so they satisfy it as they stand, and neither class needs a new member. I keep the interface read-only because reading is the shared need. Whoever fills a record still goes through the concrete class and its setters.

The tempting alternative is to let jInstant inherit from jDaily and drop its own nine properties. That saves more lines, but it changes what the types are: every jInstant would pass an "is jDaily" check, and the inherited members would no longer sit among jInstant's own declarations. These names look like they are mapped to serialized field names, probably by reflection, and a serializer may then write the fields in a different order. A conversion method from jInstant to jDaily would be convenient too, but it would only hide the allocation I want to avoid.

Take a jInstant with time "2024-01-01 00:00", import_energy_active_summary "1520.4" and voltage "229.8". Under the present lines, passing it to a method that expects a jDaily does not compile, so a new jDaily has to receive "1520.4" and the other eight values first. With the interface, a method that takes IEnergyTotals accepts the reading directly, and import_energy_active_summary returns "1520.4", the very same string object, with nothing allocated. The voltage "229.8" is not reachable through the interface, which is right, since a daily record has no such value. A jDaily passed to the same method behaves identically.

A few edges deserve care. A property that was never assigned gives null through the interface, just as it does on the class, and no text is parsed or normalised on the way. Because jInstant is a reference type, a jInstant[] can be passed where an IEnergyTotals[] or an enumerable of IEnergyTotals is expected, so a whole array needs no copy either; storing a jDaily into such an array would fail at run time, so it should be treated as read-only. Serializing a value declared as IEnergyTotals could leave out the voltage and current fields with some serializers, so code that writes records should keep using the concrete types. Code that already uses those types compiles as before.

A test should fill a jDaily and a jInstant with nine distinct strings each, read them through IEnergyTotals and check that every getter returns the same reference as the class property. Distinct values matter, since equal ones would hide a mixed-up tariff. A second check should confirm that the public property names of both classes, in declaration order, are what they are now. The comments also need a touch: the opening one and the jInstant summary should mention the shared way of reading, so that the separate declarations no longer suggest that a copy is needed.

@@ -2,7 +2,9 @@
  * Plain data holders with only string properties: one holds a set of energy totals, and another
  * holds a device record that carries an array of instant readings of voltage, current and energy.
  * No member parses or checks anything, so every value, including times and numbers, stays as text
- * exactly as assigned.
+ * exactly as assigned. The time and energy values that the totals and the instant readings have in
+ * common can be read through one interface, so reading them needs no copy from one holder into the
+ * other.
  */
 namespace ARM
 {
@@ -10,7 +12,7 @@
     /// Holds active and reactive import energy, each as a summary plus three tariff values, stamped
     /// by time.
     /// </summary>
-    public class jDaily
+    public class jDaily : IEnergyTotals
     {
         public string time { get; set; }
         public string import_energy_active_summary { get; set; }
@@ -21,6 +23,32 @@
         public string import_energy_reactive_tariff_1 { get; set; }
         public string import_energy_reactive_tariff_2 { get; set; }
         public string import_energy_reactive_tariff_3 { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only view of the time and import energy values that jDaily and jInstant both have.
+    /// Code that only reads these values can take either object as it is, so an instant reading
+    /// does not have to be copied into a new jDaily first.
+    /// </summary>
+    /// <remarks>
+    /// Each getter returns the text held by the object itself, or null if it was never assigned.
+    /// Voltage and current are not part of this view, so use the class itself to write a record out.
+    /// </remarks>
+    public interface IEnergyTotals
+    {
+        string time { get; }
+
+        // Active import energy
+        string import_energy_active_summary { get; }
+        string import_energy_active_tariff_1 { get; }
+        string import_energy_active_tariff_2 { get; }
+        string import_energy_active_tariff_3 { get; }
+
+        // Reactive import energy
+        string import_energy_reactive_summary { get; }
+        string import_energy_reactive_tariff_1 { get; }
+        string import_energy_reactive_tariff_2 { get; }
+        string import_energy_reactive_tariff_3 { get; }
     }
 
     public class jInstantData
@@ -37,9 +65,10 @@
 
     /// <summary>
     /// Holds overall and per-phase (a, b, c) voltage and current, plus the same nine time and
-    /// energy properties that jDaily has, declared separately.
+    /// energy properties that jDaily has, declared separately. Those nine can be read from either
+    /// class through IEnergyTotals.
     /// </summary>
-    public class jInstant
+    public class jInstant : IEnergyTotals
     {
         public string time { get; set; }
         public string voltage { get; set; }
